Flattening a set of coplanar 3D points to 2D goes wrong when the coordinates carry small rounding noise. If an early point sits a hair off the line of the first edge, or almost on top of the first point, that tiny offset decides the plane, and a real dimension of the shape disappears from the result. Texture coordinates built from such points collapse to a line. The plane should follow the real shape and ignore offsets that are negligible next to its size. Clean point sets must keep their present origin, x direction and orientation.

Vec3ToVec2Valid takes the first point as origin, the first usable offset as axisX, and the first later offset that is not in line with axisX as the one that fixes axisY. Usable means a squared magnitude above 1e-12, a fixed number that knows nothing of how large the shape is. An offset of a tenth of a millimetre on a shape several metres across passes both tests easily, and because the search ends once axisY is set, nothing later in the list can correct it.

Take (0,0,0), (2,0,0), (4,0.0001,0), (4,0,3), (0,0,3), a 4 by 3 rectangle with an extra point on one side and a little noise in y. Today axisX is (1,0,0). The third point gives the cross product (0,0,0.0001), whose squared magnitude 1e-8 is above the limit, so axisY becomes (0,1,0). The results are (0,0), (2,0), (4,0.0001), (4,0), (0,0): the depth of 3 is gone. With the new rule the largest cross product has squared magnitude 9, the limit becomes 9e-6, the noisy point is passed over, and (4,0,3) sets axisY to (0,0,1). The results are then (0,0), (2,0), (4,0), (4,3), (0,3).

The first axis has the same weakness. For (0,0,0), (0,0.0001,0), (4,0,0), (4,0,3) the near-duplicate second point makes axisX (0,1,0), which does not lie in the real plane at all. axisY then comes out as (1,0,0) and the last two points both land on (0,4). Judged against the longest offset, which is 5, the second point is negligible, so axisX is (1,0,0) and the results are (0,0), (0,0), (4,0), (4,3). Mending only the second axis would leave this case broken, so both go through the same rule.

The rule is that a vector may set a direction only if it is longer than a thousandth of the longest vector in its group. For axisX the group is the offsets from the origin. For axisY it is the cross products of axisX with those offsets, whose lengths are the distances from the x line because axisX has unit length. Raising 1e-12 to some larger constant would be simpler, but it would start discarding real small shapes while still failing on large ones with proportionally larger noise.

I also consider always using the farthest point for each axis, which would give the steadiest plane. It would turn or mirror the output for many ordinary shapes, though, since the first edge is the documented x axis and the first point off that line decides which side is positive. Taking the first vector that is clearly long enough keeps both conventions. BaseKTModel passes the flattened points on to AddUV01, so orientation does matter to the textures.

Some results do change for input without noise. If the first edge is no more than a thousandth of the longest offset, a later point now defines x and the 2D shape comes out rotated compared with today. Likewise, a first off-line point that is that small beside the largest distance no longer picks the positive side. I accept this, because such tiny offsets cannot be told apart from noise.

The 1e-12 floor stays as the lower bound, so coincident points still yield no direction. The search also continues while the direction is zero, since normalized returns zero for very short vectors. The second search covers every offset, not only those after the x point: for (0,0,0), (0,0,0.002), (4,0,0) the skipped short point is the only one off the line, and it still gives axisY. Every point is still projected, including those too small to set an axis.

Tests should pin the two noisy sets above, with a small tolerance, and the clean set (0,0,0), (2,0,0), (0,0,3), which must still give (0,0), (2,0), (0,3). A concave outline whose first off-line point lies on the opposite side from the farthest one should keep its present sign, and the thin 0.002 by 4 case should keep both extents. Points in one line should give y values of zero, up to rounding.

@@ -2,7 +2,8 @@
  * Static helpers for point sets and meshes: 2D bounding corners, the combined size of all meshes
  * in an object's local space, float comparison with a tolerance, decimal rounding, 0-1 UV
  * generation, edge lists for a closed ring, and flattening coplanar 3D points to 2D. AddUV01
- * builds on GetMinPos and GetMaxPos; the other methods stand alone.
+ * builds on GetMinPos and GetMaxPos, and Vec3ToVec2Valid on the private GetLeadDirection; the
+ * other methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
 
     /// <summary>
     /// 把一组共面的三维点展开到该平面内的二维坐标（以第一点为原点，第一条有效边为x轴）
+    /// 相对整体尺寸过小的偏移视为误差，不参与定轴，但仍会被投影
     /// </summary>
     public static void Vec3ToVec2Valid(List<Vector3> points, List<Vector2> result)
     {
@@ -148,30 +150,14 @@
             return;
         }
         Vector3 origin = points[0];
-        Vector3 axisX = Vector3.zero;
-        Vector3 axisY = Vector3.zero;
-        // The search stops as soon as axisY is found.
-        for (int i = 1; i < points.Count && axisY == Vector3.zero; i++)
-        {
-            Vector3 v = points[i] - origin;
-            if (axisX == Vector3.zero)
-            {
-                // Points on top of the origin are skipped until one gives a direction for axisX.
-                if (v.sqrMagnitude > 1e-12f)
-                {
-                    axisX = v.normalized;
-                }
-                continue;
-            }
-            // Points in line with axisX give a near-zero cross product and are skipped;
-            // Cross(normal, axisX) is v's part perpendicular to axisX, so axisY points toward that
-            // point's side.
-            Vector3 normal = Vector3.Cross(axisX, v);
-            if (normal.sqrMagnitude > 1e-12f)
-            {
-                axisY = Vector3.Cross(normal.normalized, axisX);
-            }
-        }
+        // Points on top of the origin, or nearly so for the size of the set, never set axisX.
+        List<Vector3> offsets = points.ConvertAll(p => p - origin);
+        Vector3 axisX = GetLeadDirection(offsets);
+        // Each cross product is as long as the point's distance from the axisX line, so points
+        // nearly in line are passed over; Cross(normal, axisX) makes axisY point toward the side
+        // of the first point that is clearly off the line.
+        List<Vector3> normals = offsets.ConvertAll(offset => Vector3.Cross(axisX, offset));
+        Vector3 axisY = Vector3.Cross(GetLeadDirection(normals), axisX);
         // If all points lie in one line or coincide, axisY (or both axes) stays zero and those
         // coordinates come out 0; e.g. (0,0,0), (2,0,0), (0,0,3) give axisX (1,0,0), axisY (0,0,1)
         // and results (0,0), (2,0), (0,3).
@@ -181,4 +167,30 @@
             result.Add(new Vector2(Vector3.Dot(v, axisX), Vector3.Dot(v, axisY)));
         }
     }
+
+    /// <summary>
+    /// 第一个相对最长向量不可忽略的向量的方向，没有则为零向量
+    /// </summary>
+    private static Vector3 GetLeadDirection(List<Vector3> vectors)
+    {
+        // Anything up to a thousandth of the longest vector counts as noise.
+        const float minRatio = 0.001f;
+        float maxSqr = 0;
+        for (int i = 0; i < vectors.Count; i++)
+        {
+            maxSqr = Mathf.Max(maxSqr, vectors[i].sqrMagnitude);
+        }
+        float limit = Mathf.Max(1e-12f, maxSqr * minRatio * minRatio);
+        Vector3 direction = Vector3.zero;
+        // normalized is zero for very short vectors, so the search goes on until one gives a
+        // direction.
+        for (int i = 0; i < vectors.Count && direction == Vector3.zero; i++)
+        {
+            if (vectors[i].sqrMagnitude > limit)
+            {
+                direction = vectors[i].normalized;
+            }
+        }
+        return direction;
+    }
 }
